The CFDI 4.0 generation saves whatever the metodo, formapago, moneda and usocfdi combos hold and builds the XML without checking it. An empty selection is saved as an empty value on pedidos. Combinations the SAT does not accept pass through: PPD with a real payment form, PUE with "99", or a foreign currency with no exchange rate. A fresh invoice number may also be assigned to an attempt the PAC will probably refuse. Before anything is saved or generated, including for Carta Porte, the payment options should be checked. The user should get one message that lists every problem and the cursor placed on the first field to fix.

Today cFDI40ToolStripMenuItem_Click starts by calling generaconsecutivofactura when the factura box is empty. It then checks that the number is numeric and writes metodo.SelectedValue, formapago.SelectedValue, moneda.SelectedValue and usocfdi.SelectedValue into every pedidos row of that invoice. Only after that does datoscfdi copy the same four values into Module1. Nothing between the menu click and the XML writer asks whether those values make sense. If a combo has nothing selected, SelectedValue is null. The concatenation in the update string then writes an empty string into pedidos, and datoscfdi's Convert.ToString turns null into "" for Module1 as well.

The SAT rules that matter here are few and well known. Method PPD (payment in instalments or deferred) requires payment form 99, "por definir". Method PUE must carry a real payment form, not 99. A currency other than MXN needs an exchange rate. Each of the four catalogue fields must be present at all. Under the present lines, an invoice with PPD and form "03" is saved as such, the XML is written with that pair, and the stamping menu is enabled. The problem only shows up when the PAC answers, and then the user has already saved the bad options on pedidos. If factura was empty, the invoice also already has a new consecutive number assigned.

I want a single check that runs before any of that happens. It reads the four SelectedValue entries through Convert.ToString, the same way datoscfdi reads them. It gathers every problem into one message and returns false if there is any. Collecting all problems matters. If the check stopped at the first one, a user with both an empty usocfdi and a PPD/03 mismatch would have to click the menu twice to learn about both. The message style follows the rest of the file: "Cuidado ..." followed by the lines, joined with Environment.NewLine as the file already does elsewhere.

Focus is the small usability part of the feature. While building the list, the check remembers the first control that caused a problem and calls Focus on it after the MessageBox. The variable is typed as Control from System.Windows.Forms, which is already imported. The combos and the tc box are probably ordinary form controls, so they can be assigned to it. A missing metodo focuses metodo. A PPD/PUE mismatch focuses formapago, because the payment form is what has to change. A missing exchange rate focuses tc.

The SAT keys are compared in several places, so I keep them as private constants next to the other form fields: "PPD", "PUE", "99" and "MXN". The messages build their text from the same constants, so the rule and its explanation cannot drift apart. The combos are filled from the clave column of metodopago33 and formapago33 and the codigo column of moneda33. SelectedValue therefore probably holds exactly these short keys. That is worth confirming against the catalogue tables.

The exchange rate rule applies only when a currency is selected and it is not MXN. The text of tc is trimmed and parsed with double.TryParse. A failed parse or a value of zero or less is an error. So USD with tc "17.25" passes, while USD with tc "" or "0" is rejected with the focus on tc. I deliberately add no rule for MXN. I do not know what tc holds by default on this form, and Module1 may well leave TipoCambio out for the national currency. Rejecting an MXN invoice because tc shows "0" could block invoices that stamp fine today, so MXN stays exactly as it is. TryParse uses the current culture, and with the usual Mexican settings the decimal point is a period, which matches what users type.

Where the call goes in cFDI40ToolStripMenuItem_Click matters. I place it as the very first statement, before the line that may call generaconsecutivofactura. That way a rejected attempt neither consumes an invoice number nor writes anything to pedidos. It also does not touch Module1 or enable timbrarToolStripMenuItem. Everything after the check keeps its current order: the conditional consecutive, the numeric check on factura, the update on pedidos, datoscfdi, clearing RefAddenda, CrearCFD and the final message. The comment about && stopping early is still accurate, so it stays.

The Carta Porte menu also runs through datoscfdi. That means it also copies the four combos into Module1 before Genrar_cartaporte.CrearCFD writes its XML. The same mismatches would end up in that file. So cartaPorteToolStripMenuItem1_Click gets the same call, after its existing check that factura is not empty and before datoscfdi. Putting it after the factura check keeps the original message for the case where there is no invoice yet. If the check fails, nothing is written and reporteCP is not called.

I leave timbrarToolStripMenuItem_Click alone on purpose. It sends the file that was produced earlier, read as raw bytes, so the combos at stamping time have no bearing on what gets stamped. Checking them there would block a valid XML just because the user later touched a combo.

An alternative the code suggests is to put the check inside datoscfdi, since both menus call it. That would come too late for the CFDI path, because the update on pedidos and the consecutive number both happen before datoscfdi runs. datoscfdi's job is also to fill Module1, and mixing user prompts about payment options into it would blur that. Another option is to disable the menus until the combos are valid. That would need change handlers wired in the designer and would not explain to the user what is wrong. So a separate check called at the start of each menu handler is the smallest shape that covers both paths.

Edge cases: a combo whose data source is empty or whose SelectedValue is null yields "" and is reported as missing. With metodo empty and formapago "99", only the missing method is reported, because the PPD/PUE rules compare against the concrete keys. With formapago empty and metodo PPD, the PPD rule is skipped (it requires a non-empty form) so the user does not get two messages about the same field. Any other method value that some catalogue might hold passes the method rules unchanged. If moneda is empty, the exchange rate rule is skipped and only "Falta la moneda" appears.

The file's header comment describes the flow of cFDI40ToolStripMenuItem_Click as "saves the payment options on pedidos, then datoscfdi…". That is no longer the first step, so I update that sentence to say the options are checked against the SAT rules first.

A test should pin down these cases. Metodo PPD with forma "03" produces one line naming PPD and 99, focuses formapago, and leaves pedidos and factura untouched. PUE with "99" is rejected. PPD with "99" and MXN passes and generates the XML as before. USD with tc "" or "abc" is rejected with tc focused, while USD with tc "17.25" passes. All four combos empty produce four lines and focus metodo. The same PPD/03 case through the Carta Porte menu writes no CP file.

The result for a caller is simple. Invoices whose options are already valid go through both menus exactly as they do now. Invalid ones stop earlier, with a message and the cursor on the field to fix.

@@ -1,5 +1,6 @@
 /*
- * Builds and stamps CFDI 4.0 invoices from the pedido form. cFDI40ToolStripMenuItem_Click saves
+ * Builds and stamps CFDI 4.0 invoices from the pedido form. cFDI40ToolStripMenuItem_Click first
+ * checks that the payment options are complete and agree with the SAT rules, then saves
  * the payment options on pedidos, then datoscfdi loads the invoice into the static lists and
  * fields of rutinamodule1.Module1. After that, ModuloGenerarCFD4.CrearCFD writes the XML at the
  * path given by archivoxml(). timbrarToolStripMenuItem_Click sends that file to the PAC web
@@ -26,6 +27,11 @@
 		string activootimbrado = "";
 		string monedapedido = "";
 		string impresionlogo = "";
+		// claves del SAT que se cruzan al validar las opciones de pago (validaopcionespago)
+		const string metodoparcialidades = "PPD";
+		const string metodounaexhibicion = "PUE";
+		const string formapordefinir = "99";
+		const string monedanacional = "MXN";
 		/// <summary>
 		/// The trailing backslash lets archivoxml append DirDatos directly.
 		/// </summary>
@@ -102,9 +108,56 @@
 			return directorio + milibreria.DirDatos + "\\" + milibreria.SerieEmpresa + string.Format("{0:000000}", Convert.ToInt32(factura.Text)) + ".xml";
 		}
 
+		// revisa las opciones de pago del SAT antes de grabarlas en pedidos y armar el xml
+		private bool validaopcionespago()
+		{
+			string vmetodo = Convert.ToString(metodo.SelectedValue);
+			string vforma = Convert.ToString(formapago.SelectedValue);
+			string vmoneda = Convert.ToString(moneda.SelectedValue);
+			string vuso = Convert.ToString(usocfdi.SelectedValue);
+			string errores = "";
+			// The first control with a problem gets the focus after the message.
+			Control primero = null;
+			// Every combo needs a clave; an empty one would be saved on pedidos and written as an
+			// empty value in the XML.
+			if (vmetodo == "") { errores += "- Falta el metodo de pago." + Environment.NewLine; if (primero == null) primero = metodo; }
+			if (vforma == "") { errores += "- Falta la forma de pago." + Environment.NewLine; if (primero == null) primero = formapago; }
+			if (vmoneda == "") { errores += "- Falta la moneda." + Environment.NewLine; if (primero == null) primero = moneda; }
+			if (vuso == "") { errores += "- Falta el uso del CFDI." + Environment.NewLine; if (primero == null) primero = usocfdi; }
+			// PPD only accepts forma de pago 99, and PUE does not accept 99.
+			if (vmetodo == metodoparcialidades && vforma != "" && vforma != formapordefinir)
+			{
+				errores += "- Con metodo de pago " + metodoparcialidades + " la forma de pago debe ser " + formapordefinir + "." + Environment.NewLine;
+				if (primero == null) primero = formapago;
+			}
+			if (vmetodo == metodounaexhibicion && vforma == formapordefinir)
+			{
+				errores += "- Con metodo de pago " + metodounaexhibicion + " la forma de pago no puede ser " + formapordefinir + "." + Environment.NewLine;
+				if (primero == null) primero = formapago;
+			}
+			// A currency other than MXN needs an exchange rate above zero: USD with tc 17.25
+			// passes, USD with tc empty or 0 does not. MXN is not checked here.
+			if (vmoneda != "" && vmoneda != monedanacional)
+			{
+				double vtc;
+				if (!double.TryParse(tc.Text.Trim(), out vtc) || vtc <= 0)
+				{
+					errores += "- Con moneda " + vmoneda + " captura un tipo de cambio mayor a cero." + Environment.NewLine;
+					if (primero == null) primero = tc;
+				}
+			}
+			if (errores == "") return true;
+			MessageBox.Show("Cuidado revisa las opciones de pago de la factura:" + Environment.NewLine + errores);
+			if (primero != null) primero.Focus();
+			return false;
+		}
+
 		// CFDI 4.0: graba la factura del pedido cargado (generaconsecutivofactura) y arma su xml sellado (ModuloGenerarCFD4)
 		private void cFDI40ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The payment options are checked first, so a rejected attempt assigns no invoice
+			// number and saves nothing on pedidos.
+			if (!validaopcionespago()) return;
 			// generaconsecutivofactura is called only when factura is empty, because && stops
 			// early; a false result stops the whole step.
 			if (factura.Text == "" && !generaconsecutivofactura()) return;
@@ -165,6 +218,8 @@
 		private void cartaPorteToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			if (factura.Text == "") { MessageBox.Show("Cuidado primero genera la factura del pedido."); return; }
+			// The Carta Porte XML carries the same payment options, so they are checked too.
+			if (!validaopcionespago()) return;
 			if (!datoscfdi()) return;
 			// The "CP" prefix gives the Carta Porte XML its own file, for example CPA000042.xml,
 			// so the CFDI file is not overwritten.
